When an object under the choose-object cursor can supply a solid, the 3D marking always builds and draws that solid. A tool that only needs to show which object is meant cannot ask for the plain bounding box that other elements already get. Let a tool choose the box, both when it creates the cursor and later, with a later switch redrawing the current object's marking. With the box, the cursor position is the element origin. If there are no bounds to draw, the solid should still appear. Existing tools must keep today's marking and position.

UpdateBounds3D decides how the current element is marked in 3D with a single test: whether the element is an ISolidCursorProvider. If it is, CreateSolid runs and the solid is what gets marked. If it is not, the else branch asks the element for its visualization object and draws a box around WorldBounds, provided that object exists and its bounds are not empty. The choice belongs entirely to the element's type. The tool that owns the cursor has no say in it.

That is awkward for a tool that only wants to say "this one". For such a tool a box is enough, and a detailed solid probably hides more of the scene than it explains. Building a solid is probably also more work than reading bounds that the scene node already holds, although I have no measurement and don't want to rest the case on speed. The need is simply that the box marking exists and solid providers can't be given it.

The option belongs on the cursor, because the cursor owns the choice between the two kinds of marking. Putting it on ISolidCursorProvider would make every element answer a question about presentation, and the same wall could then not be marked differently by two tools. Testing for particular tool types inside UpdateBounds3D would be worse still, since the method would have to know each tool that prefers a box.

I prefer a small enum, ChooseObjectDisplay3D, to a bool. A constructor call ending in a bare true tells the reader nothing, while ChooseObjectDisplay3D.BoundingBox reads by itself. Solid is the first member and also the explicit initial value of the field, so a cursor nobody configures marks objects as it does now. The comment on Solid also says that elements without a solid get the box, because that is already the rule.

The existing one-argument constructor has to stay. The extend and trim wall tools and the choose-object tool itself create the cursor that way, and SplitWallCursor and CursorChooseSolid derive from the class. So the new constructor is an overload that chains to the old one with this(tool) and then stores the display. It writes the field directly and does not go through the property, because a redraw while the tool is still being set up would serve no purpose.

For a later switch there is the property ObjectDisplay3D. Its setter returns at once when the value is unchanged, and otherwise stores it and calls UpdateBounds3D. Without that call, a tool that switches while an object is already current would keep the old marking until something else triggers an update. Callers should know that setting the property can therefore rebuild the marking, so the property's comment says so.

The branch itself needs some care. Simply adding the display to the provider test and leaving the else in place would give a provider nothing at all when its visualization object is null or its bounds are empty. Today that provider still gets its solid, and asking for a simpler marking shouldn't make the marking vanish. So the box attempt has to report whether it drew anything, and the solid has to remain available behind it.

I therefore move the box drawing into a private method, DrawWorldBounds3D, that returns false when there is no visualization object or its bounds are empty, and true after drawing. UpdateBounds3D calls it when the element provides no solid or when the box is requested. The solid branch then runs only for a provider for which no box was drawn. The two tests inside the helper are the same ones the else branch makes now, just turned around into an early return.

Take a wall that provides a solid, has its origin at (2, 1, 0) and has non-empty world bounds. Under the present lines the provider test succeeds, CreateSolid runs and the box code is never reached. Under the new lines with the Solid display, boxDrawn stays false, the helper isn't called and CreateSolid runs just the same. With BoundingBox, the helper draws the box and returns true, the solid branch is skipped, and Pos3D is (2, 1, 0).

Now take the same wall with empty world bounds. With BoundingBox the helper returns false, so the condition on the solid branch holds and CreateSolid runs as it would with the default. An element that provides no solid behaves identically under both displays: the helper is tried once, and if it draws nothing there is no solid to fall back to, so nothing is marked. That matches what the else branch does for it at present.

The position deserves a word, because Pos3D is public. The element origin is copied into center3D before either kind of marking is chosen, and the solid branch is what replaces it. When a box is drawn instead, the origin simply stands. I considered deriving a position from the world bounds so that both displays agree, but elements without a solid already pair the box with their origin, and I would rather have one rule for boxes than two. A tool that needs the solid's position should keep the default.

Two comments would mislead if left alone. The one in UpdateBounds3D says that solid providers override the fallback center, which is true only when the solid is actually drawn, so it gets reworded. The summary of Pos3D speaks only of the item's center; I add a sentence saying that without a drawn solid this is the element's origin. The summary of UpdateBounds3D gains a pointer to the new property, since that now helps decide the result.

Tests should use an element that provides a solid and counts its CreateSolid calls. With the default display the count is one per update. With BoundingBox and non-empty bounds it is zero and Pos3D equals the origin; with empty bounds or no visualization object it is one again. Switching the property while that element is current should redraw the marking once, and assigning the same value should do nothing. Still to be checked is that UpdateBounds3D starts from cleared geometry, so that a switch leaves no remains of the previous marking behind.

@@ -10,12 +10,25 @@
 namespace Brivelin.CyCore.Cursors
 {
 	/// <summary>
+	/// Defines how a <see cref="CursorChooseObject"/> marks the current object in 3D views.
+	/// </summary>
+	public enum ChooseObjectDisplay3D
+	{
+		/// <summary>Solid of the object if it provides one, otherwise its bounding box</summary>
+		Solid,
+		/// <summary>Bounding box of the object; a provided solid is used only if there are no bounds to draw</summary>
+		BoundingBox
+	}
+
+	/// <summary>
 	/// Defines a cursor to mark another object.
 	/// </summary>
 	public class CursorChooseObject : CursorStandard
 	{
 		/// <summary>Center of bouding box, drawn in 3D view only</summary>
 		private readonly Vector3 center3D=new Vector3();
+		/// <summary>Kind of marking used for the current object in 3D views</summary>
+		private ChooseObjectDisplay3D objectDisplay3D=ChooseObjectDisplay3D.Solid;
 		
 		/// <summary>
 		/// Constructor.
@@ -44,6 +57,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="tool">Tool, must be of type <see cref="ToolChooseObject"/>.</param>
+		/// <param name="display3D">Kind of marking used for the current object in 3D views.</param>
+		public CursorChooseObject(Tool tool, ChooseObjectDisplay3D display3D) : this(tool)
+		{
+			objectDisplay3D=display3D;
+		}
+
 		#region CursorStandard overrides
 		/// <see cref="Cursor.Draw"/>
 		public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -70,6 +93,7 @@
 
 		/// <summary>
 		/// Returns the item's center. Needed for correct positioning while the cylinder is being drawn.
+		/// If the item is not marked by its solid, this is the origin of the element.
 		/// </summary>
 		public Vector3 Pos3D
 		{
@@ -80,7 +104,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the current object is marked in 3D views.
+		/// Setting a different value updates the marking of the current object.
+		/// </summary>
+		public ChooseObjectDisplay3D ObjectDisplay3D
+		{
+			get
+			{
+				return objectDisplay3D;
+			}
+			set
+			{
+				if (objectDisplay3D==value)
+				{
+					return;
+				}
+
+				objectDisplay3D=value;
+				UpdateBounds3D();
+			}
+		}
+
+		/// <summary>
 		/// Updates bounding box axes for 3D visualization of this cursor.
+		/// The kind of marking depends on <see cref="ObjectDisplay3D"/>.
 		/// </summary>
 		public void UpdateBounds3D()
 		{
@@ -98,12 +145,19 @@
 				BConstructionalElement element=tool.CurrentObject as BConstructionalElement;
 				if (element!=null)
 				{
-					// The element origin is the fallback center; solid providers override it
-					// below.
+					// The element origin is the fallback center; it is overridden below only if
+					// the solid is drawn.
 					center3D.CopyValuesFrom(element.Transformation.Matrix.Origin);		//draw cylinder axis from here
 					
 					ISolidCursorProvider solidCursorProvider=element as ISolidCursorProvider;
-					if (solidCursorProvider!=null)
+					bool boxDrawn=false;
+					if (solidCursorProvider==null || objectDisplay3D==ChooseObjectDisplay3D.BoundingBox)
+					{
+						boxDrawn=DrawWorldBounds3D(element);
+					}
+
+					// Without a box the solid is still drawn, so that the object does not stay unmarked.
+					if (solidCursorProvider!=null && !boxDrawn)
 					{
 						Solid solid=solidCursorProvider.CreateSolid();
 						IBounds bounds=solid.GetBounds();
@@ -117,16 +171,25 @@
 						// would leave it undisposed.
 						solid.Dispose();
 					}
-					else
-					{
-						ISceneNode visu=element.GetVisualizationObject();
-						if (visu!=null && !visu.WorldBounds.Empty)
-						{
-							DrawBoundingBox3D(visu.WorldBounds);
-						}
-					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the bounding box of the element's visualization object.
+		/// </summary>
+		/// <param name="element">Element to be marked.</param>
+		/// <returns>True if a box was drawn, false if there are no bounds to draw.</returns>
+		private bool DrawWorldBounds3D(BConstructionalElement element)
+		{
+			ISceneNode visu=element.GetVisualizationObject();
+			if (visu==null || visu.WorldBounds.Empty)
+			{
+				return false;
+			}
+
+			DrawBoundingBox3D(visu.WorldBounds);
+			return true;
+		}
 	}
 }
